Building an SStr from a string has no way to respect the 16-bit length field. Text that encodes to more than 65535 bytes gets a count that no longer matches the bytes after it. Callers that must also fit a field into a smaller protocol limit have to trim the UTF-8 bytes themselves, and a naive trim can split a multi-byte character. I want an opt-in way to build an SStr from text under a byte limit. The limit should never exceed what the length field can hold, and the result must always decode to whole characters.

SStr is a two-byte count followed by raw bytes, and the string constructor simply UTF-8 encodes its argument and hands the result to the byte[] constructor. That constructor stores `(ushort)data.Length`. Its own comment says the cast keeps only the low 16 bits, so anything longer than 65535 bytes ends up with a count that disagrees with the payload. ToBytes then writes that wrong count in front of the full array. Parse on the other side reads only the counted bytes and leaves the rest of the payload to be misread as whatever comes next.

In practice this shows up with text. Pcids and URLs are built from strings through `new SStr(...)`, and any caller that wants to guarantee a field fits currently has nothing to call. Trimming the string by character count does not help, because UTF-8 lengths vary. Trimming the encoded byte array at an arbitrary index can cut through a multi-byte sequence, and `ToString` would then produce a replacement character at the end.

I do not want to change the behaviour of the existing one-argument string constructor or the byte[] constructor. Callers that pass short strings rely on them producing exactly the bytes they produce today. Silently clipping there would alter results that are currently correct. So the feature is a separate constructor taking a string and a maximum byte count. I also add a public constant for the hard ceiling, `ushort.MaxValue`, so callers can name the limit instead of repeating 65535. The effective limit is the smaller of the caller's value and that constant, which means the count written by the byte[] constructor always equals the array length. A negative limit is a caller error, and I throw ArgumentOutOfRangeException for it rather than treating it as zero.

Cutting happens in a private static helper that takes the already encoded bytes, so the new constructor can chain to the byte[] constructor in its initializer the same way the existing string constructor does. If the encoded bytes already fit, the helper returns the same array untouched. Otherwise it starts at index `limit` and steps back while the byte there is a continuation byte, that is `(b & 0xC0) == 0x80`. It then copies the bytes before that point. Since `limit < bytes.Length` in this branch, `bytes[limit]` is always a valid index. When the byte at the cut is ASCII or a lead byte, everything before it is already whole characters. When it is a continuation byte, backing up to its lead byte excludes the incomplete character entirely.

Take "héllo", which encodes to 68 C3 A9 6C 6C 6F, six bytes. With a limit of 2, `bytes[2]` is A9, a continuation byte. The cut moves to 1, so the SStr holds just 68, Count is 1 and ToBytes gives 01 00 68. ToString returns "h" rather than "h" followed by a broken byte. With a limit of 3, `bytes[3]` is 6C, so the cut stays at 3 and the result is "hé" with Count 3. With a limit of 10 the original six bytes are kept as they are.

The long case is where the present code goes wrong. A 70000-character ASCII string through `new SStr(string)` today gets Count 70000 & 0xFFFF = 4464 but carries 70000 bytes. Through the new constructor with a limit of 70000, the limit clamps to 65535 and the result has Count 65535 and exactly 65535 bytes. A later Parse of ToBytes then reads it back whole.

The comments need to follow. The header comment should mention that text can be built under a byte limit without splitting characters. The byte[] constructor comment about the low 16 bits stays true, but it should point to the limited string constructor as the way to avoid the mismatch for text. Tests should pin down several cases. One is the boundary where the limit lands right after a complete multi-byte character. Another is a limit landing inside one. A third is a limit of 0, which should give an empty but non-null payload, so ByteLength is 2. Others are oversized input clamping to 65535, and a negative limit throwing. Existing callers such as the pcid list and the URL in the version struct keep using the one-argument constructor and are unaffected.

@@ -2,6 +2,8 @@
  * Length-prefixed byte string used by the command structs: a 2-byte count followed by the raw
  * bytes, which are UTF-8 when built from a string. ToBytes and Parse are the two directions of
  * that form. A default SStr has null data, serializes to null and has a ByteLength of 0.
+ * Text can also be built under a byte limit (never above MaxByteCount); the UTF-8 bytes are then
+ * cut before any character that does not fit, so the count always matches the data.
  */
 using ZenvaNix.Common;
 using System;
@@ -14,6 +16,11 @@
         private ushort m_uLength;
 
         private byte[] m_pData;
+
+        /// <summary>
+        /// 最大字节数（长度字段为2字节）
+        /// </summary>
+        public const int MaxByteCount = ushort.MaxValue;
 
         /// <summary>
         /// 长度
@@ -43,7 +50,7 @@
         public SStr(byte[] data)
         {
             // The cast keeps only the low 16 bits, so data over 65535 bytes gets a count that
-            // differs from its array length.
+            // differs from its array length. For text, SStr(string, int) avoids this.
             m_uLength = (ushort)data.Length;
             m_pData = data;
         }
@@ -51,6 +58,41 @@
         public SStr(string data)
             : this(Encoding.UTF8.GetBytes(data))
         {
+        }
+
+        /// <summary>
+        /// Builds the string from the UTF-8 form of data, cut to at most maxByteCount bytes
+        /// (and never more than MaxByteCount) without splitting a multi-byte character.
+        /// </summary>
+        public SStr(string data, int maxByteCount)
+            : this(TruncateUtf8(Encoding.UTF8.GetBytes(data), maxByteCount))
+        {
+        }
+
+        private static byte[] TruncateUtf8(byte[] bytes, int maxByteCount)
+        {
+            if (maxByteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxByteCount");
+            }
+
+            int limit = Math.Min(maxByteCount, MaxByteCount);
+            if (bytes.Length <= limit)
+            {
+                return bytes;
+            }
+
+            // Step back over continuation bytes (10xxxxxx) so the cut falls before the lead byte
+            // of the character that does not fit.
+            int cut = limit;
+            while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+
+            byte[] ret = new byte[cut];
+            Array.Copy(bytes, ret, cut);
+            return ret;
         }
 
         public byte[] ToBytes()
